Stacking and repeating parameters can only place whole operands one after another along a dimension. Repeating a parameter with entries a, b twice always gives a, b, a, b, and there is no direct way to get a, a, b, b or to alternate the slices of several equally long parameters. Models that order data per item rather than per copy need that layout. Offer it for repeating a parameter, for two parameters and for a list of them, along any dimension and with sparsity preserved. Operands of unequal length along that dimension should be rejected with a dimension error. Existing calls must give the same results as before.

Everything here comes down to where a slice of an operand lands along the stacked dimension. Today Repeat fills an array with n references to the same parameter and passes it to Stack, and Dstack then gives each operand a contiguous range of positions. The running tsh_offset is the start of that range, and after each one it grows by the operand's whole width, or by its total size when dim is 0. There is no input for which two operands share a neighbourhood slice by slice, so the alternating order cannot be requested.

A caller who wants it now probably has to cut each parameter into single slices and stack the pieces in the wanted order. That turns one stacking of n operands into one with as many operands as there are slices, and the intent disappears from the model code. Since Dstack already takes every flat position apart into x, j_ and z and puts it together again when dim is not 0, the right order is only a different rule for the middle coordinate.

The rule I want is that slice j_ of operand ip goes to j_ times the number of operands, plus ip. The present rule is j_ plus the widths of the operands before it. Both have the shape of a step times j_ plus an offset, so I can express them with one formula: the step is 1 and the offset grows by dimlen[ip] when concatenating, and the step is numop and the offset grows by 1 when interleaving. That keeps a single path through the generic branch instead of a second loop that could drift from the first.

I considered doing it purely on the outside, by building a longer operand array in Repeat. That would need slicing operations on the parameter and would still leave the case of several different parameters to solve again. I also considered reordering the finished result, but that means decomposing all the positions a second time. Putting the choice inside Dstack costs one boolean and a few expressions, and the values and the sparsity travel through the same code as before.

The first dimension needs care. For dim equal to 0 there is a shortcut that adds the total size of the preceding operands to each flat position, which is only right for consecutive blocks. Interleaving must not take that shortcut, so the condition has to exclude it. The generic branch is valid for dim 0 as well: each position is below dimlen[ip]*zsz, so x comes out as 0 and the rest of the formula holds unchanged.

Take two dense vectors of length 3 stacked along dim 0. Under the present lines the first keeps positions 0, 1, 2 and the second is shifted by 3 to 3, 4, 5. With interleaving the step is 2, so the first operand goes to 0, 2, 4 and, with an offset of 1, the second goes to 1, 3, 5. The result length is 6 either way, because tshdim is the sum of the widths in both modes.

A sparse matrix shows the other branch. Take shape (2,2) with one nonzero at row 1, column 0, so flat position 2, repeated twice along dim 1. Here zsz is 1, dimlen is 2 and tshdim is 4, giving x equal to 1 and a middle coordinate of 0. The present lines put the copies at 4 and 6, that is columns 0 and 2 of row 1. With interleaving they go to 4 and 5, columns 0 and 1, which is the same column twice in a row.

Unequal widths have no sensible alternating layout. With widths 2 and 3 the formula would send slice 2 of the second operand to 2*2+1, which is 5, while the combined dimension only has positions 0 to 4. The existing mismatch flag does not catch this, because concatenation along dim rightly accepts different widths. So I add a comparison of every dimlen against the first, only for interleaving, and throw DimensionError with its own text. It sits after the existing check, so a mismatch elsewhere still raises the present message first.

When the widths all equal L, the mapping is safe. The remainder of a position by the number of operands identifies the operand, so no two slices collide, and the largest position is (L-1)*numop+numop-1, which is one less than tshdim. An operand that lacks the dimension counts as width 1, so stacking vectors along a new dimension gives the same layout in both modes. A width of 0 brings no nonzeros, so the division by dimlen is never reached for it.

The positions of successive operands no longer ascend after this, so the method has to order them, with their parameter indexes, before building the result. Concatenation along a later dimension already produces such a mix, as positions 4 and 6 in a matrix with entries in further rows show, so that ordering is probably in place. It still has to be checked that it relies on nothing more than the flat positions.

For the public surface I keep the three-argument Repeat and let it delegate with false, so its results and its failure for a non-positive n stay as they are. The new Repeat overload takes the boolean, and a separate Interleave, for two parameters and for an array, mirrors how Stack is offered. I prefer a named method there to a flag on Stack, since the call reads as what it does. The two-argument Dstack also remains and delegates, while the variant with the flag is private because nothing outside needs it.

Tests should pin both orders for the same input, along the first dimension and a later one, with a dense and a sparse parameter, checking positions as well as which parameter index sits at each. One case should interleave widths 2 and 3 and expect DimensionError, and another should concatenate those same widths and still get 5. Interleaving a single operand should return its own layout, since the step is then 1 and the offset 0.

@@ -18,10 +18,25 @@
   /// <returns>Stacked copies of the input</returns>
   public static Parameter Repeat(Parameter p, int n, int dim)
   {
+    return Param.Repeat(p,n,dim,false);
+  }
+
+  /// <summary>
+  /// Make n copies of a parameter along a specified dimension, either one whole copy after another
+  /// or with the n copies of each slice next to each other.
+  /// </summary>
+  /// <param name="p">Parameter to replicate</param>
+  /// <param name="n">Number of copies</param>
+  /// <param name="dim">Dimension to stack copies along</param>
+  /// <param name="interleave">True to repeat slice by slice, e.g. a,b twice gives a,a,b,b rather
+  /// than a,b,a,b</param>
+  /// <returns>Stacked copies of the input</returns>
+  public static Parameter Repeat(Parameter p, int n, int dim, bool interleave)
+  {
     // A non-positive n yields an empty array; Dstack reads p[0] and so throws for it.
     Parameter[] ps = new Parameter[n > 0 ? n : 0];
     for (int i = 0; i < ps.Length; ++i) ps[i] = p;
-    return Param.Stack(dim,ps);
+    return interleave ? Param.Interleave(dim,ps) : Param.Stack(dim,ps);
   }
 
   /// <summary>
@@ -57,6 +72,30 @@
   public static Parameter Stack(int dim,Parameter[] p)
   {
     return Dstack(p,dim);
+  }
+
+  /// <summary>
+  /// Combine 2 parameters by alternating their slices along the specified dimension.
+  /// </summary>
+  /// <param name="dim">Dimension to interleave along</param>
+  /// <param name="p1">Parameter providing the 1st, 3rd, ... slice</param>
+  /// <param name="p2">Parameter providing the 2nd, 4th, ... slice</param>
+  /// <returns></returns>
+  public static Parameter Interleave(int dim,Parameter p1,Parameter p2)
+  {
+    return Dstack(new Parameter[]{p1,p2},dim,true);
+  }
+
+  /// <summary>
+  /// Combine a list of parameters by taking one slice from each in turn along the specified
+  /// dimension. All parameters must have the same length in that dimension.
+  /// </summary>
+  /// <param name="dim">Dimension to interleave along</param>
+  /// <param name="p">Parameters to interleave</param>
+  /// <returns></returns>
+  public static Parameter Interleave(int dim,Parameter[] p)
+  {
+    return Dstack(p,dim,true);
   }
 
   /// <summary>
@@ -149,6 +188,16 @@
   /// 1.
   /// </summary>
   protected internal static Parameter Dstack(Parameter[] p,int dim)
+  {
+    return Dstack(p,dim,false);
+  }
+
+  /// <summary>
+  /// Combines the parameters along dim under the same rules as Dstack(p,dim). If interleave is set,
+  /// slice j_ of operand ip is placed at j_*p.Length+ip instead of after all slices of the preceding
+  /// operands, and all operands must have the same length along dim.
+  /// </summary>
+  private static Parameter Dstack(Parameter[] p,int dim,bool interleave)
   {
     if (dim < 0)
       throw new IndexError("Invalid stacking dimension");
@@ -211,6 +260,14 @@
       }
     }
     if (mismatch) { throw new DimensionError("Mismatching dimensions for stacking"); }
+
+    // Slices can only alternate if every operand has the same number of them.
+    if (interleave)
+    {
+      for (int i = 1; i < p.Length; ++i)
+        mismatch = mismatch || dimlen[i] != dimlen[0];
+      if (mismatch) { throw new DimensionError("Mismatching lengths for interleaving"); }
+    }
 
     // The stacked dimension becomes the sum of the operand widths, e.g. widths 2 and 3 give 5.
     shape[dim] = tshdim;
@@ -244,6 +301,8 @@
     // (xyz_indexes) = (x,j_,z)/; 0<=x<xsz; offsets[ip-1]<=j_<offsets[ip]; 0<=z<zsz
     // k = ((x*ysize + offesets[ip-1] + j_)*zsize+z)
     // nonzero and sparsity pattern.
+    // When interleaving, operand ip instead owns every numop'th position, starting at ip.
+    int ystep = interleave ? numop : 1;
     int p_sub = 0;
     long tsh_offset = 0;
     for (int ip = 0; ip < p.Length; ++ip)
@@ -252,9 +311,9 @@
       p[ip].GetSp(sp,p_sub);
       p[ip].GetAllIndexes(sub,p_sub);
 
-      // With dim 0 the operands occupy consecutive blocks of the flat index, so shifting by the
-      // preceding operands' total sizes is enough.
-      if (dim==0)
+      // With dim 0 and no interleaving the operands occupy consecutive blocks of the flat index, so
+      // shifting by the preceding operands' total sizes is enough.
+      if (dim==0 && !interleave)
       {
         // special case for stacking in the first dim
         for (int i=p_sub;i<p_sub+pnz;++i)
@@ -266,15 +325,15 @@
         for (int i=p_sub;i<p_sub+pnz;++i)
         {
           // from: (x,j_,z) where 0<=j_<s=indims[ip]
-          // to:   (x,a+j_,z) where 0<=a+j_<s'=outdim
+          // to:   (x,a+j_*ystep,z) where 0<=a+j_*ystep<s'=outdim
           long x=sp[i]/(dimlen[ip]*zsz);
-          long j_=(sp[i]/zsz)%dimlen[ip] + tsh_offset;
+          long j_=((sp[i]/zsz)%dimlen[ip])*ystep + tsh_offset;
           long z=sp[i]%zsz;
 
-          // new index = (x,a+j_,z)
+          // new index = (x,a+j_*ystep,z)
           sp[i] = x*(tshdim*zsz)+j_*zsz+z;
         }
-        tsh_offset += dimlen[ip];
+        tsh_offset += interleave ? 1 : dimlen[ip];
       }
       p_sub += pnz;
     }
